Native code can classify a type through type_get_type, but for composite shapes it learns only the kind. It is told that a type is BYREF, PTR, SZARRAY, ARRAY or GENERICINST. It cannot learn what the type is built from. It cannot find the element of an array, pointer or by-ref type, the rank of an array, or the definition and type arguments of a constructed generic. Native code should be able to walk such a type one part at a time. When a part does not exist it should get a null handle or a zero count, never a fatal exception.

Every public query here takes a ScriptingCoreType* handle, turns it into a Type with TypeFromHandleIntPtr and reads one property. Each has a cdecl wrapper marked UnmanagedCallersOnly. type_get_type_internal sorts a type into ScriptingTypeEnum codes with an ordered series of tests. Five of those codes describe types that are built from other types. BYREF, PTR, SZARRAY and ARRAY wrap an element type, and GENERICINST applies a definition to arguments. Native code receives only the code. For int[,] it gets ARRAY and has no way to ask what the elements are or how many dimensions there are. For List<int> it gets GENERICINST and cannot reach List<> or int. For classification to be useful, the pieces have to be reachable.

Managed code can already answer these questions, since Type exposes HasElementType, GetElementType, GetArrayRank, IsConstructedGenericType, GetGenericTypeDefinition and GenericTypeArguments. What is missing is a way to hand results back to native code, and three of the five new answers are themselves types. The only existing Type-to-native path is type_get_object, which returns the Type object's native representation. That is deliberately not a type handle, so native code could not feed it back into type_get_type. I need the reverse of TypeFromHandleIntPtr. That extension probably rebuilds a Type from a RuntimeTypeHandle value, so the matching direction is t.TypeHandle.Value. I put this in one small helper, type_to_handle_internal, which turns null into IntPtr.Zero. That way every "no such part" case reaches native code as a null pointer. Whether TypeHandle.Value round-trips exactly through TypeFromHandleIntPtr still has to be checked against that extension. It is the one assumption the whole feature rests on.

I considered adding a single query that returns a struct with every part of a type. That would make the signature non-trivial and leave variable-length generic argument lists awkward. Every existing query takes a handle and returns a scalar or a handle, and the callback table is probably generated from exactly that shape. So I add five small queries in the same style. type_get_element_type returns a handle or null. type_get_array_rank returns an int. type_get_generic_type_definition returns a handle or null. type_get_generic_argument_count returns an int. type_get_generic_argument takes a handle and an index and returns a handle or null.

The element query guards on HasElementType. That property is true for arrays, pointers and by-ref types, and false for everything else, including function pointers. An enum also reports no element type. This matches what the doc comment on type_get_type_internal already says: an enum is a value type here, not its underlying integer. I do not want the element query to quietly become an enum-underlying-type query. If that is ever needed, it deserves its own name.

GetArrayRank throws for anything that is not an array. The wrappers turn any exception into a fatal log, and the runtime then ends the process. So the rank query checks IsArray and returns 0 otherwise, which makes it total. There is one edge case worth pinning down in a test: an array of rank one that is not a vector. type_get_type_internal classifies it as ARRAY because IsSZArray is false, yet the rank query reports 1. Native code therefore cannot use the rank alone to tell SZARRAY from ARRAY. It should keep using the code from type_get_type, and I say so in the doc comment.

The generic queries all key on IsConstructedGenericType, the same test type_get_type_internal uses to choose GENERICINST. This keeps the two in step. Whatever reports GENERICINST has a definition and at least one argument, and anything else gives a null definition and a count of 0. The open definition List<> falls through to CLASS there, and here it gives a null definition and no arguments. That is consistent, even though Type would happily list its generic parameter T. A partially open type such as List<T> inside a generic method is still constructed, so its argument comes back as a generic parameter. type_get_type then reports that parameter as MVAR or VAR.

GenericTypeArguments on a type nested in a generic type also includes the enclosing type's arguments. Dictionary<int, string>.KeyCollection has two arguments, not zero. This is what the GENERICINST signature carries, so native code walking a signature gets the same view. I mention it because it surprises people who expect only the innermost arguments.

The index-taking query is the only new entry point with a second scalar parameter. A negative or too-large index must not throw, because the exception would reach the wrapper and end the process over what is only a caller mistake. So it returns a null handle, the same as asking a non-generic type for its first argument.

Here are some examples. For int[,], type_get_type returns ARRAY and nothing more is available today. With the new queries, type_get_array_rank gives 2 and type_get_element_type gives a handle for int, which type_get_type classifies as I4. For List<int>, the definition query gives List<>, which type_get_type classifies as CLASS. The count is 1, index 0 gives int, and index 1 gives a null handle. For int&, the element query gives int, and for a user enum it gives a null handle.

Each new public query gets a private wrapper with the same try, log and rethrow body as the existing ones. I insert them in the alphabetical run the wrappers already follow, between type_equal_native and type_get_object_native. None of the new results are bool, so there is no byte conversion. The int and IntPtr results and the int index are blittable as they stand.

Some comments become false with this change. The summary above the wrappers says "All six wrappers", and there are now eleven, so I reword it to describe the shape without a count and to mention the extra index. The header says each public method reads one property. I extend it to explain that the new queries hand parts back as handles, with null meaning there is no such part. The comment in type_get_type gains a sentence pointing from the composite codes to the new queries. Nothing in the existing queries or the classification order changes, so every current result stays as it is.

Outside this file, the NativeCallbacks attribute probably drives generation of the callback table and the native declarations. The generated initialization assigns one TypeInterop callback pointer of type unmanaged cdecl taking IntPtr and int, and that entry stays as it is. The new entry points probably appear once generation runs again, but the native side has to be checked to confirm it picks them up. No existing signature or enum numbering is touched, so existing native callers keep working.

A test should round-trip handles: the element of typeof(int[]) should compare equal to typeof(int) through type_equal. It should cover rank 0 for a non-array, 1 for a vector, 1 for a non-vector rank-one array and 2 for int[,]. It should check that an enum has no element type. It should check the argument count for a nested generic type. And it should confirm that out-of-range indices, including negative ones, give IntPtr.Zero instead of an exception.

@@ -2,7 +2,10 @@
  * Answers questions about runtime types for native code that holds only a type handle pointer.
  * Each public method resolves the handle to a System.Type and reads one property of it, and
  * type_get_type also classifies the type into a ScriptingTypeEnum code through
- * type_get_type_internal. The private UnmanagedCallersOnly methods are the cdecl entry points that
+ * type_get_type_internal. The element, array rank and generic queries hand the parts of a
+ * composite type back as handles or counts, with a null handle or 0 when there is no such part, so
+ * native code can walk a type such as List<int[]>& one step at a time. The private
+ * UnmanagedCallersOnly methods are the cdecl entry points that
  * native code calls; they forward to the public methods and log any exception as fatal. No state
  * is kept between calls, so the queries can run in any order.
  */
@@ -38,6 +41,34 @@
         return t.IsPointer;
     }
 
+    /// <summary>
+    /// The type that a by-ref, pointer or array type is built on, for example int for int&amp;,
+    /// int* or int[,]. Every other type, including an enum, has no element type and gives a null
+    /// handle.
+    /// </summary>
+    [return: NativeType("ScriptingCoreType*")]
+    public static IntPtr type_get_element_type(
+        [NativeType("ScriptingCoreType*")] IntPtr type)
+    {
+        var t = type.TypeFromHandleIntPtr();
+        if (!t.HasElementType)
+            return IntPtr.Zero;
+        return type_to_handle_internal(t.GetElementType());
+    }
+
+    /// <summary>
+    /// The number of dimensions of an array type, or 0 for any type that is not an array. An array
+    /// of rank 1 that is not a vector reports 1 although type_get_type classifies it as ARRAY
+    /// rather than SZARRAY, so the rank alone does not tell the two apart.
+    /// </summary>
+    public static int type_get_array_rank(
+        [NativeType("ScriptingCoreType*")] IntPtr type)
+    {
+        var t = type.TypeFromHandleIntPtr();
+        // GetArrayRank throws for non-array types, so the check keeps the answer total.
+        return t.IsArray ? t.GetArrayRank() : 0;
+    }
+
     public static bool type_is_static(
         [NativeType("ScriptingCoreType*")] IntPtr type)
     {
@@ -75,8 +106,55 @@
     {
         var t = type.TypeFromHandleIntPtr();
         // The int returned is the numeric value of the ScriptingTypeEnum member, so native code
-        // must number that enum the same way.
+        // must number that enum the same way. For BYREF, PTR, SZARRAY, ARRAY and GENERICINST the
+        // parts of the type can be read with the element, array rank and generic queries.
         return type_get_type_internal(t);
+    }
+
+    /// <summary>
+    /// The generic type definition of a constructed generic type, for example List&lt;&gt; for
+    /// List&lt;int&gt;. Only types that type_get_type reports as GENERICINST have one; an open
+    /// definition such as List&lt;&gt; itself gives a null handle.
+    /// </summary>
+    [return: NativeType("ScriptingCoreType*")]
+    public static IntPtr type_get_generic_type_definition(
+        [NativeType("ScriptingCoreType*")] IntPtr type)
+    {
+        var t = type.TypeFromHandleIntPtr();
+        if (!t.IsConstructedGenericType)
+            return IntPtr.Zero;
+        return type_to_handle_internal(t.GetGenericTypeDefinition());
+    }
+
+    /// <summary>
+    /// The number of type arguments of a constructed generic type, or 0 for any other type. The
+    /// arguments of enclosing generic types are counted too, as in a GENERICINST signature.
+    /// </summary>
+    public static int type_get_generic_argument_count(
+        [NativeType("ScriptingCoreType*")] IntPtr type)
+    {
+        var t = type.TypeFromHandleIntPtr();
+        return t.IsConstructedGenericType ? t.GenericTypeArguments.Length : 0;
+    }
+
+    /// <summary>
+    /// The type argument at index of a constructed generic type, in the order counted by
+    /// type_get_generic_argument_count.
+    /// </summary>
+    [return: NativeType("ScriptingCoreType*")]
+    public static IntPtr type_get_generic_argument(
+        [NativeType("ScriptingCoreType*")] IntPtr type,
+        int index)
+    {
+        var t = type.TypeFromHandleIntPtr();
+        if (!t.IsConstructedGenericType)
+            return IntPtr.Zero;
+        var arguments = t.GenericTypeArguments;
+        // An index outside the arguments gives a null handle rather than an exception, which
+        // would end the process once it reached the native wrapper.
+        if (index < 0 || index >= arguments.Length)
+            return IntPtr.Zero;
+        return type_to_handle_internal(arguments[index]);
     }
 
     /// <summary>
@@ -139,8 +217,19 @@
     }
 
     /// <summary>
-    /// All six wrappers have the same shape: pass the raw handle to the public query, return its
-    /// result, and catch exceptions only to log them.
+    /// Turns a Type back into the handle form that native code passes in, the reverse of
+    /// TypeFromHandleIntPtr. A missing type becomes IntPtr.Zero so native code sees a null handle.
+    /// </summary>
+    static IntPtr type_to_handle_internal(Type t)
+    {
+        if (t == null)
+            return IntPtr.Zero;
+        return t.TypeHandle.Value;
+    }
+
+    /// <summary>
+    /// Every wrapper has the same shape: pass the raw handle, and the index where there is one, to
+    /// the public query, return its result, and catch exceptions only to log them.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static byte type_equal_native(IntPtr type1, IntPtr type2)
@@ -160,6 +249,76 @@
     }
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+    private static int type_get_array_rank_native(IntPtr type)
+    {
+        try
+        {
+            return type_get_array_rank(type);
+        }
+        catch (Exception e)
+        {
+            NativeSupport.Logging.LogExceptionFatal(e);
+            throw;
+        }
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+    private static IntPtr type_get_element_type_native(IntPtr type)
+    {
+        try
+        {
+            return type_get_element_type(type);
+        }
+        catch (Exception e)
+        {
+            NativeSupport.Logging.LogExceptionFatal(e);
+            throw;
+        }
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+    private static IntPtr type_get_generic_argument_native(IntPtr type, int index)
+    {
+        try
+        {
+            return type_get_generic_argument(type, index);
+        }
+        catch (Exception e)
+        {
+            NativeSupport.Logging.LogExceptionFatal(e);
+            throw;
+        }
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+    private static int type_get_generic_argument_count_native(IntPtr type)
+    {
+        try
+        {
+            return type_get_generic_argument_count(type);
+        }
+        catch (Exception e)
+        {
+            NativeSupport.Logging.LogExceptionFatal(e);
+            throw;
+        }
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+    private static IntPtr type_get_generic_type_definition_native(IntPtr type)
+    {
+        try
+        {
+            return type_get_generic_type_definition(type);
+        }
+        catch (Exception e)
+        {
+            NativeSupport.Logging.LogExceptionFatal(e);
+            throw;
+        }
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static IntPtr type_get_object_native(IntPtr type)
     {
         try
